An achievement earned while the Steam client is not ready is lost: the request does nothing, leaves no trace, and the player probably gets no second chance at it. Earned achievements should instead wait for as long as the achievement component lives, and reach Steam once it is ready and accepts them. The console should announce an unlock only when Steam reports it as unlocked, and mention when one is waiting. Checking, clearing or resetting without Steam should say so and leave Steam alone, and clearing an achievement should also cancel its waiting unlock.

UnlockAchievement does all its work inside a check on SteamClient.IsValid. When the check fails, the method returns without doing anything, and its own comment admits that nothing is sent and nothing is logged. The request exists only as an argument, so once the method returns there is no record that the player earned anything.

That matters because of who calls it. The attic cat, the coffee cup, the fish screen and the credits all go through Instance and ignore the outcome, since the method returns void. Most of those moments probably happen once per playthrough, so a request that falls into a gap in Steam's availability is unlikely to be repeated. None of the callers could do better on its own either.

There is a second, quieter gap in the valid branch. After Trigger(true) the code logs the unlock unconditionally, without looking at whether Steam took it. IsValid probably becomes true slightly before the user's stats have arrived, and an unlock sent in that window is probably refused. This matters more once I hold requests, because the first frame on which the client becomes valid is exactly when I would send them.

So I want a small list of held unlocks inside this component. UnlockAchievement tries to send at once. If the client is not valid, or the achievement still does not read as unlocked after the trigger, the ID goes into heldUnlocks. Update then works through the list whenever the client is valid. Callers keep the same method and signature, and on the ordinary path the unlock is still sent within the call, so the attic and basketball tests that read State should see what they see now.

To decide whether Steam accepted an unlock I read State on the same achievement right after the trigger. The status method already reads that property, so this introduces no new notion of success. An achievement that was unlocked earlier also reads true, so repeating a request still triggers and logs as it does today and never ends up on the list.

A refusal must not turn into a call on every frame. After a delivery pass that leaves something behind, the next pass waits two seconds. The delay is set only when something remains, so a request held after a fully successful pass goes out on the first Update with a valid client. I use Time.time, which stops when the game is paused through the time scale; that only postpones a retry until play resumes, and the first attempt does not depend on the clock having advanced. An ID that Steam does not know would be retried every two seconds for as long as the component lives, which is cheap and logs nothing more.

Take UnlockAchievement("KOBE") with SteamClient.IsValid false. Today the condition fails, the method ends, and when the client becomes valid a moment later nothing happens. With the new code TrySendUnlock returns false, "KOBE" is added to heldUnlocks and the console says it is waiting for Steam. On the first Update with a valid client it is triggered, State reads true, "Achievemnet Unlocked: KOBE" is logged and the list is empty again.

Now take "PURR" with a valid client that refuses the trigger. Today the console prints "Achievemnet Unlocked: PURR" although State is still false. With the new code that line does not appear; "PURR" is held, Update tries it again, and the message comes only on the attempt after which State is true. I keep the spelling of that message, since changing text has nothing to do with this.

Clearing has to respect the list as well. If someone requests an unlock without Steam and then clears the same achievement, leaving the ID held would bring the unlock back later, against the most recent request. ClearAchievementStatus therefore removes the ID first, whatever state Steam is in. It then calls Steam only if the client is valid, and otherwise logs that nothing was cleared there. At present it calls Clear with no check at all, which probably fails outright without a client.

I considered holding clears in the same way and decided against it. An unlock that arrives late is what the player wants, while a reset that arrives late would wipe progress at a moment when nobody expects it. Telling the developer that the clear did not happen, so they can repeat it, is safer. ResetAllAchievements follows from this: it still walks its list and drops held unlocks, but prints its reset message only when the client is valid, because otherwise the claim would be false.

IsThisAchievementUnlocked reads State without checking the client. It gains two answers: waiting for Steam if the ID is held, and unknown if there is no valid client. With a valid client and nothing held, the existing status line is reached as before. ZERODEATHS needs no special treatment: it is held and delivered like any other ID, and it stays outside the reset list, so a reset leaves its waiting unlock alone just as it leaves its Steam state alone.

I keep the list in memory and per component. Writing it to disk would raise the question of which Steam account it belongs to if another user starts the game next. Making it static would let requests from one scene setup leak into the next, which is particularly awkward for tests that expect a clean KOBE state. Since Awake overwrites Instance, an older component that is still alive keeps delivering its own held unlocks from its own Update. The cost is that destroying the component loses whatever is waiting; it sits on the SteamManager object, which probably lives through the session, but that still has to be checked.

In Update I deliver after HandleDebug rather than before it. If a developer presses the reset key on the very frame Steam becomes ready, the held unlocks are dropped before they can be sent. The debug keys need no new code, because they go through the same public methods, but the comment above them should say what they do without Steam.

The tests worth having follow the states. An unlock requested without a client should leave State false, then read true after the client becomes valid and one Update has run. The same request made twice should be held once. A held unlock that is cleared should stay locked after Steam arrives, and a reset without a client should neither throw nor print the reset message. If the test double can refuse a trigger, one more case should pin that the unlock message is absent until a later attempt succeeds.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using Steamworks;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unlocks, reads and clears Steam achievements by their API names through Facepunch.Steamworks.
+/// An unlock that Steam cannot take yet is held by this component and sent again from Update until
+/// Steam reports the achievement as unlocked.
 /// </summary>
 public class steamAch : MonoBehaviour
 {
@@ -29,23 +32,44 @@
     /// </summary>
     private string[] achievementIdList = { SURVIVOR, CHECKED_IN, LOUD, REEL, PURR, TYPEMASTER, CREAMY, TALKATIVE, KOBE };
 
+    /// <summary>
+    /// Seconds between two delivery passes when Steam is running but did not accept every held unlock.
+    /// </summary>
+    private const float DELIVERY_RETRY_SECONDS = 2f;
+
+    /// <summary>
+    /// IDs of earned achievements that Steam has not accepted yet, oldest first and each at most once.
+    /// They are kept in memory only, so they are lost when this component is destroyed.
+    /// </summary>
+    private readonly List<string> heldUnlocks = new List<string>();
+
+    /// <summary>
+    /// Earliest Time.time for the next delivery pass. Only a pass that leaves something behind moves it.
+    /// </summary>
+    private float nextDeliveryTime = 0f;
+
     public static steamAch Instance; 
 
     private void Awake()
     {
-        // Each Awake overwrites Instance, so the most recently woken component wins.
+        // Each Awake overwrites Instance, so the most recently woken component wins. An older
+        // component that is still alive goes on delivering its own held unlocks.
         Instance = this; 
     }
 
     private void Update()
     {
         HandleDebug();
+
+        // After the debug keys, so a reset in this frame drops held unlocks before they are sent.
+        DeliverHeldUnlocks();
     }
 
     private void HandleDebug()
     {
         // Debug keys work only when global testing is on. Keys 1 to 9 unlock the achievements in
-        // list order, and 0 clears them all.
+        // list order, and 0 clears them all. While Steam is not ready, 1 to 9 hold the unlocks for
+        // later and 0 only drops the held ones.
         if (ChecklistAccess.IsGlobalTestingEnabled())
         {
             if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -92,38 +116,124 @@
     }
 
     //method that will unlock the achievemnet AFTER the player has met the conions in the game 
+    //if Steam cannot take it yet, the unlock is held and sent later
     public void UnlockAchievement(string ID) 
     {
-        //make ssure only work if steam has started to autinticate 
-        if (SteamClient.IsValid) 
-        {
-
-            //Grab achievement by its Steam Achievement ID
-
-            //Tells the steam API to unlock the achievemnet 
-            var achievement = new Steamworks.Data.Achievement(ID);
-            // Passing true stores the stats right away, so no separate store call is needed. When
-            // SteamClient is not valid, nothing is sent and nothing is logged.
-            achievement.Trigger(true);
-
-            //Indicate in console that the achierment has bee completed and unlocked 
-            Debug.Log("Achievemnet Unlocked: " + ID);
-        }
-    }
-
-    /// <summary>
-    /// Only logs the state, and reads it without checking SteamClient.IsValid.
+        if (TrySendUnlock(ID))
+        {
+            // An earlier request for the same ID may still be waiting. It is settled now.
+            heldUnlocks.Remove(ID);
+        }
+        else
+        {
+            HoldUnlock(ID);
+        }
+    }
+
+    /// <summary>
+    /// Sends one unlock to Steam. Returns true only if Steam reports the achievement as unlocked
+    /// afterwards.
+    /// </summary>
+    private bool TrySendUnlock(string ID)
+    {
+        //only works if steam has started to authenticate
+        if (!SteamClient.IsValid)
+        {
+            return false;
+        }
+
+        //Tells the steam API to unlock the achievement
+        var achievement = new Steamworks.Data.Achievement(ID);
+        // Passing true stores the stats right away, so no separate store call is needed.
+        achievement.Trigger(true);
+
+        // Steam can be running and still refuse the unlock, so read the state back.
+        if (!achievement.State)
+        {
+            return false;
+        }
+
+        //Indicate in console that the achievement has been completed and unlocked
+        Debug.Log("Achievemnet Unlocked: " + ID);
+        return true;
+    }
+
+    private void HoldUnlock(string ID)
+    {
+        if (heldUnlocks.Contains(ID))
+        {
+            return;
+        }
+
+        heldUnlocks.Add(ID);
+        Debug.Log("Achievement " + ID + " is waiting for Steam");
+    }
+
+    /// <summary>
+    /// Sends the held unlocks in the order they were earned and keeps those that Steam refuses.
+    /// </summary>
+    private void DeliverHeldUnlocks()
+    {
+        if (heldUnlocks.Count == 0 || !SteamClient.IsValid || Time.time < nextDeliveryTime)
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < heldUnlocks.Count)
+        {
+            if (TrySendUnlock(heldUnlocks[index]))
+            {
+                heldUnlocks.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        if (heldUnlocks.Count > 0)
+        {
+            nextDeliveryTime = Time.time + DELIVERY_RETRY_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Only logs the state. A held unlock is reported as waiting, and without a valid SteamClient
+    /// the state is reported as unknown.
     /// </summary>
     public void IsThisAchievementUnlocked(string id)
     {
+        if (heldUnlocks.Contains(id))
+        {
+            Debug.Log("Achievement " + id + " status: waiting for Steam");
+            return;
+        }
+
+        if (!SteamClient.IsValid)
+        {
+            Debug.Log("Achievement " + id + " status: unknown, Steam is not ready");
+            return;
+        }
+
         var ach = new Steamworks.Data.Achievement(id);
         Debug.Log("Achievement " + id + " status: " + ach.State.ToString());
 
     }
 
     //option to reset Achievements
+    //a clear is never held for later, it has to be repeated once Steam is ready
     public void ClearAchievementStatus(string id)
     {
+        // Drop a waiting unlock first, or it would undo this clear when it is delivered.
+        heldUnlocks.Remove(id);
+
+        if (!SteamClient.IsValid)
+        {
+            Debug.Log("Achievement " + id + " not cleared, Steam is not ready");
+            return;
+        }
+
         //clears the achievement completion status 
         var ach = new Steamworks.Data.Achievement(id);
         ach.Clear();
@@ -139,8 +249,12 @@
         {
             ClearAchievementStatus(ID);
 
-            // Inside the loop, so this message is logged once per ID, nine times in all.
-            Debug.Log("Reset All Achievements");
+            // Inside the loop, so this message is logged once per ID, nine times in all. Without
+            // Steam only held unlocks were dropped, so the message would be wrong.
+            if (SteamClient.IsValid)
+            {
+                Debug.Log("Reset All Achievements");
+            }
         }
     }
 
